On the 4X3Y and 8X4Y panels, the first two input selectors can be given an option that is not in the list they currently offer. Velocity mode selects run/stop and direction, and analog torque mode selects "not used", without regard to the list on show. The 4X3Y limits display judges input 2 by input 1's options. Each of these selectors should only show an option from its own list: the list should follow where the mode dictates the choice, and limits should be decided separately for each input. Otherwise the panel can misrepresent the drive's configuration.

The selectors on both panels have two sides: the enum type a slot lists, exposed as EnumInputOption1 and EnumInputOption2, and the member selected, exposed as InputOption1 and InputOption2. The selection only means something to the user if it belongs to the listed enum. In several branches the present code sets the member without making sure of that, and those are the places I want to bring into line.

The clearest case is Velocity mode on the 4X3Y panel. The comment there says outright that slot 1 is set without checking which enum the slot lists. RunStop_YN picks RunStop or NotUsed from InputOption4X3Y_SSDC_1_ForVelocityMode, and slot 2 is given Direction from its own velocity enum. If slot 1 still lists the generic InputOption4X3Y_SSDC_1 enum when a config arrives, it receives a member of a type it does not list. The 8X4Y panel has the same shape in its Velocity branch.

What the combo then shows depends on how the panel's property setter treats a foreign member, which I would have to check. It may show nothing, or it may show the entry that happens to share the numeric value. Neither is a faithful picture of the drive, and the second is worse because it looks plausible.

The limits mapping has a related flaw. In SCL and in Torque mode on the 4X3Y panel, the code tests only whether slot 1 lists InputOption4X3Y_SSDC_1, and only whether DEFINE_LIMITS is defined in that enum. It then writes both slots. Slot 2 is therefore written even while it lists something else, is skipped when only slot 1 lists something else, and receives a cast to InputOption4X3Y_SSDC_2 that nobody has validated.

There are two possible answers, and I think each belongs to a different case. In Velocity mode the mode itself dictates what the slots mean, so leaving a slot alone because its list is wrong would leave the panel showing options that do not apply. There I switch the list first and then select. A plain guard would be smaller, but it would turn a mismatched selection into a stale one, which is no real improvement for the person reading the panel.

For the limits the existing rule is that a slot holding a different enum keeps its selection, and the condition around slot 1 expresses exactly that. I keep the rule and simply apply it per slot. Forcing the generic enum into the slots there would be a larger change of behaviour, because a list chosen elsewhere for a special purpose would be thrown away on every load. So slot 1 keeps its test, and slot 2 gains its own test on EnumInputOption2 and its own Enum.IsDefined call.

Take a concrete velocity load: WorkMode is Velocity, RunStop_YN is true, and slot 1 lists InputOption4X3Y_SSDC_1. Under the present lines EnumInputOption1 stays at that generic type while InputOption1 is handed InputOption4X3Y_SSDC_1_ForVelocityMode.RunStop. Under the new lines EnumInputOption1 becomes the velocity type first, and RunStop is then a member of what the slot offers. If RunStop_YN is false the same happens with NotUsed. When the velocity enum is already listed, the type is not assigned again, so the common path does the same work as today.

For the limits, suppose slot 1 lists its generic enum, slot 2 lists some mode-specific one, and DEFINE_LIMITS holds a code that both generic enums define. Today both slots are written, so slot 2 gets a member outside its list; with the new lines slot 1 shows the code and slot 2 keeps its selection. If both slots are generic but the code is defined only for slot 1, today slot 2 receives an undefined value, whereas it now falls to NotUsed. The reverse also changes: a code defined only for slot 2 now appears there instead of being reset because slot 1 does not know it.

The analog torque case on the 8X4Y panel is small but belongs to the same problem. Slot 1 is forced to InputOption8X4Y_TSMX_1.NotUsed without looking at EnumInputOption1. The mode again dictates the value, so I load InputOption8X4Y_TSMX_1 when the slot lists another type, then let the existing assignment run. The surrounding condition on slot 2 stays as it is, since it decides whether this mapping applies at all.

In the velocity branches I switch both lists before selecting either value. Each type assignment still precedes the value for its slot, which is the order that matters, because refilling a list probably clears or resets the selection. Guarding each switch with an inequality test avoids refilling a combo for nothing, and with it any change events the refill may raise. I leave the third slot alone, because its list is a separate question from these two inputs.

One point to verify is the underlying type of InputOption4X3Y_SSDC_2. Enum.IsDefined throws if the number passed does not match the enum's underlying type. The same DEFINE_LIMITS value already passes that call for InputOption4X3Y_SSDC_1, and the two enums are probably declared alike, so I expect no trouble. The method signatures do not change, and the code that refreshes the panels passes the same config record as before. The comments that describe the old shared limits check and the unchecked velocity write need rewording, as does the file header, so they do not describe the wrong rule.

A test should pin down the pairing of list and selection and not only the selected member. For Velocity on each panel, start with generic lists, load a config with RunStop_YN true and then false, and assert that both enum types are the velocity ones with the expected members. For SCL and Torque, cover matching lists, one mismatched slot in each direction, and an undefined DEFINE_LIMITS code, which must still give NotUsed in both generic slots. For analog torque, start slot 1 on a different list and expect the generic one with NotUsed selected.

@@ -5,7 +5,9 @@
  * it also branches on the position control type read from DGKWE7ik8r and on the low two bits of
  * PulseStepMode. It then maps numeric config codes such as SERVO_ENABLE, ALARM_OUTPUT,
  * BRAKE_OUTPUT and MOTION_OUTPUTn to enum members. Most assignments first check which enum type a
- * slot currently lists, so a slot holding a different enum is left as it is. The output method
+ * slot currently lists, so a slot holding a different enum is left as it is. Where the mode itself
+ * dictates input 1 or 2 (digital Position, Velocity, and input 1 in analog torque mode), the slot
+ * is switched to the matching enum first, so its value is always one it lists. The output method
  * ends by running the three tach combo handlers, so the tach handling runs after every output
  * load.
  */
@@ -48,23 +50,29 @@
             switch (WorkMode)
             {
                 case WorkModeForAll.SCL:
-                    // The limits mapping runs only while slot 1 lists the generic
-                    // InputOption4X3Y_SSDC_1 enum. If a mode-specific enum is loaded there, slots
-                    // 1 and 2 keep their current selections.
+                    // The limits mapping runs for each slot only while that slot lists its generic
+                    // enum. A slot with a mode-specific enum keeps its current selection.
                     if (this.S6LpheLc8s.EnumInputOption1 == typeof(InputOption4X3Y_SSDC_1))
                     {
-                        // Only slot 1's enum is checked with Enum.IsDefined, yet the same
-                        // DEFINE_LIMITS code is then cast into InputOption4X3Y_SSDC_2 too. Both
-                        // slots therefore show one shared code, and an undefined code resets both
-                        // to NotUsed.
+                        // Both slots read the same DEFINE_LIMITS code, but each checks it against
+                        // its own enum and falls back to NotUsed if the code is undefined there.
                         if (Enum.IsDefined(typeof(InputOption4X3Y_SSDC_1), otherConfigDataInfo.DEFINE_LIMITS.Value))
                         {
                             this.S6LpheLc8s.InputOption1 = (InputOption4X3Y_SSDC_1)otherConfigDataInfo.DEFINE_LIMITS.Value;
+                        }
+                        else
+                        {
+                            this.S6LpheLc8s.InputOption1 = InputOption4X3Y_SSDC_1.NotUsed;
+                        }
+                    }
+                    if (this.S6LpheLc8s.EnumInputOption2 == typeof(InputOption4X3Y_SSDC_2))
+                    {
+                        if (Enum.IsDefined(typeof(InputOption4X3Y_SSDC_2), otherConfigDataInfo.DEFINE_LIMITS.Value))
+                        {
                             this.S6LpheLc8s.InputOption2 = (InputOption4X3Y_SSDC_2)otherConfigDataInfo.DEFINE_LIMITS.Value;
                         }
                         else
                         {
-                            this.S6LpheLc8s.InputOption1 = InputOption4X3Y_SSDC_1.NotUsed;
                             this.S6LpheLc8s.InputOption2 = InputOption4X3Y_SSDC_2.NotUsed;
                         }
                     }
@@ -119,8 +127,17 @@
 
                     break;
                 case WorkModeForAll.Velocity:
-                    // In Velocity mode, slot 1 follows the RunStop_YN flag alone and is set
-                    // without checking which enum the slot lists.
+                    // Slots 1 and 2 are first switched to their velocity-mode enums if they list
+                    // anything else, so the values set below belong to the enum each slot lists.
+                    if (this.S6LpheLc8s.EnumInputOption1 != typeof(InputOption4X3Y_SSDC_1_ForVelocityMode))
+                    {
+                        this.S6LpheLc8s.EnumInputOption1 = typeof(InputOption4X3Y_SSDC_1_ForVelocityMode);
+                    }
+                    if (this.S6LpheLc8s.EnumInputOption2 != typeof(InputOption4X3Y_SSDC_2_ForVelocityMode))
+                    {
+                        this.S6LpheLc8s.EnumInputOption2 = typeof(InputOption4X3Y_SSDC_2_ForVelocityMode);
+                    }
+                    // In Velocity mode, slot 1 follows the RunStop_YN flag alone.
                     if (otherConfigDataInfo.RunStop_YN)
                     {
                         this.S6LpheLc8s.InputOption1 = InputOption4X3Y_SSDC_1_ForVelocityMode.RunStop;
@@ -243,18 +260,27 @@
                     }
                     break;
                 case WorkModeForAll.Torque:
-                    // Torque mode repeats the SCL limits mapping: the same DEFINE_LIMITS code goes
-                    // to slots 1 and 2, or NotUsed if that code is undefined.
+                    // Torque mode repeats the SCL limits mapping: slots 1 and 2 each take the
+                    // DEFINE_LIMITS code, or NotUsed if their own enum does not define it.
                     if (this.S6LpheLc8s.EnumInputOption1 == typeof(InputOption4X3Y_SSDC_1))
                     {
                         if (Enum.IsDefined(typeof(InputOption4X3Y_SSDC_1), otherConfigDataInfo.DEFINE_LIMITS.Value))
                         {
                             this.S6LpheLc8s.InputOption1 = (InputOption4X3Y_SSDC_1)otherConfigDataInfo.DEFINE_LIMITS.Value;
+                        }
+                        else
+                        {
+                            this.S6LpheLc8s.InputOption1 = InputOption4X3Y_SSDC_1.NotUsed;
+                        }
+                    }
+                    if (this.S6LpheLc8s.EnumInputOption2 == typeof(InputOption4X3Y_SSDC_2))
+                    {
+                        if (Enum.IsDefined(typeof(InputOption4X3Y_SSDC_2), otherConfigDataInfo.DEFINE_LIMITS.Value))
+                        {
                             this.S6LpheLc8s.InputOption2 = (InputOption4X3Y_SSDC_2)otherConfigDataInfo.DEFINE_LIMITS.Value;
                         }
                         else
                         {
-                            this.S6LpheLc8s.InputOption1 = InputOption4X3Y_SSDC_1.NotUsed;
                             this.S6LpheLc8s.InputOption2 = InputOption4X3Y_SSDC_2.NotUsed;
                         }
                     }
@@ -448,7 +474,12 @@
                     if (this.UqBp4w8jOr.EnumInputOption2 == typeof(InputOption8X4Y_TSMX_2_ForAnalogTorqueMode))
                     {
                         // With the analog-torque enum loaded, slot 1 is forced to NotUsed whatever
-                        // the config holds.
+                        // the config holds. It is switched to the generic enum first if it lists
+                        // another one, so NotUsed is an option it offers.
+                        if (this.UqBp4w8jOr.EnumInputOption1 != typeof(InputOption8X4Y_TSMX_1))
+                        {
+                            this.UqBp4w8jOr.EnumInputOption1 = typeof(InputOption8X4Y_TSMX_1);
+                        }
                         this.UqBp4w8jOr.InputOption1 = InputOption8X4Y_TSMX_1.NotUsed;
                         if (this.UqBp4w8jOr.EnumInputOption2 == typeof(InputOption8X4Y_TSMX_2_ForAnalogTorqueMode))
                         {
@@ -480,8 +511,16 @@
                     break;
                 case WorkModeForAll.Velocity:
                     // Velocity mode matches the 4X3Y panel for slots 1 and 2: RunStop follows
-                    // RunStop_YN and slot 2 is fixed to Direction. This panel has no slot-3
-                    // handling here.
+                    // RunStop_YN and slot 2 is fixed to Direction, each after the slot has been
+                    // switched to its velocity-mode enum. This panel has no slot-3 handling here.
+                    if (this.UqBp4w8jOr.EnumInputOption1 != typeof(InputOption8X4Y_TSMX_1_ForVelocityMode))
+                    {
+                        this.UqBp4w8jOr.EnumInputOption1 = typeof(InputOption8X4Y_TSMX_1_ForVelocityMode);
+                    }
+                    if (this.UqBp4w8jOr.EnumInputOption2 != typeof(InputOption8X4Y_TSMX_2_ForVelocityMode))
+                    {
+                        this.UqBp4w8jOr.EnumInputOption2 = typeof(InputOption8X4Y_TSMX_2_ForVelocityMode);
+                    }
                     if (otherConfigDataInfo.RunStop_YN)
                     {
                         this.UqBp4w8jOr.InputOption1 = InputOption8X4Y_TSMX_1_ForVelocityMode.RunStop;
